Asking for a boolean annotation on a property gives false both when the schema says false and when it says nothing, although the result is nullable. Callers cannot apply their own default. An absent annotation or value should come back as null, as it does for a class.

The property overload of GetBooleanAnnotation is declared as bool?, yet its own summary says it never yields null. The cause is GetPropertyBoolAnnotation: it reads the term with Get<bool?>, which can already express "not set", and then applies ?? false and returns a plain bool. The distinction is lost there, and the nullable type on the public method promises something that never happens. The class-level overload, by its summary, keeps null in the same situation, so the two disagree for no reason a caller could guess from the signatures.

I make the private reader return bool? and drop the fallback. The alternative is to narrow the public return type to bool, which would be honest about today's behaviour, but it would change a signature that other code relies on and still hide the missing case. Keeping the signature and letting null through fits what the type already says.

Take a property whose annotation holds false for the requested term: the present lines give false and the new ones also give false. A stored true stays true. For a property with no annotation at all, propertyAnnotation is null, the conditional access gives null, and today that becomes false; afterwards it stays null. The same goes for an annotation that exists but yields null for the term. The present summary also counts a non-boolean value among the cases that end as false, so Get probably returns null for it and the caller will now see null there too.

This is a visible change for callers. Code that compares with true is unaffected, but code that compares with false, or reads Value directly, behaves differently for unset terms, so the users of IAnnotationHelper still have to be checked for that. Three summaries describe the old contrast and need to follow. Tests should pin down four cases for the property overload: stored true, stored false, no annotation, and an annotation without a value for the term, the last two expecting null.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// The property-level path never yields null here: a missing annotation or a non-boolean
-        /// value comes back as false.
+        /// Returns null when the property has no such annotation or the term holds no boolean
+        /// value, so false always means that the schema says false. Callers that need a default
+        /// for an unset term choose it themselves.
         /// </summary>
         public bool? GetBooleanAnnotation(string className, string property, string term)
         {
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Unlike the property overload, this keeps null when the annotation or value is absent.
+        /// Like the property overload, this returns null when the annotation or value is absent.
         /// </summary>
         public bool? GetBooleanAnnotation(string className, string term)
         {
@@ -132,12 +133,13 @@
         }
 
         /// <summary>
-        /// The ?? false collapses a missing annotation or a null value into false.
+        /// A missing annotation or a null value stays null, so that it can be told apart from a
+        /// stored false.
         /// </summary>
-        private bool GetPropertyBoolAnnotation(string className, string property, string term)
+        private bool? GetPropertyBoolAnnotation(string className, string property, string term)
         {
             var propertyAnnotation = GetPropertyAnnotation(className, property, term);
-            return propertyAnnotation?.Get<bool?>(term) ?? false;
+            return propertyAnnotation?.Get<bool?>(term);
         }
 
         private string GetTypeStringAnnotation(string className, string term)
